The play scene builder is one method of well over two hundred lines. The camera and background, the buffs with their icons, and the world-side managers sit in one long run of statements with dozens of locals. To change one part, a reader has to scroll the whole method and check which locals the rest still needs. I want those three self-contained parts pulled out of the long method and kept with the helpers they belong to. The built scene must stay exactly the same: the same objects, names, positions, hierarchy order and wiring.

BuildPlay currently builds the whole 20_Play scene inline. It starts with the main camera, the background, the weather pivot and the kill line. Then come the ground, the UI root, the player and its components, the buff icons and buffs, and the obstacle, world-item, weather, enemy, deco and capture managers. The HUD, gauges, comment, rank markers, capture, pop-ups and the UI and game managers follow. Most steps declare a local. Most of those locals are never read again, but nothing in the method shows which ones are.

Three parts stand out as easy to lift. They depend on little from above and give back little that is used below. The first is the camera block. It creates cam, backObj, back and weatherPivot and ends with the Box call for "DeadLine". From that block, later code uses only cam, back (given to CameraMove as m_backGround) and weatherPivot (given to the WeatherManager as m_myTrs). backObj is never read again.

The second part is the buffs block. It starts at the "Buffs" transform under ui, makes the four BuffIcon calls, builds the five buffs through Buff<T> and ends by filling itemBuff.m_buff. It reads ui, player and itemBuff. None of its locals (buffs, magnetUI, boostUI, shieldUI, moneyUI, magnet, recovery, boostBuff, shield, shieldModel, money) is read after it.

The third part is the world block. It covers the ObstacleManager with its DistanceLines child, the WorldItemMgr, the WeatherManager, the EnemyManager, the DecoManager and the CaptureMgr. It reads weatherPivot and itemBuff, and its locals (obstacleObj, obstacle, lines, worldItems, weather) are not read again.

Extraction is the right tool because these blocks already behave like functions. They have a handful of inputs and no outputs beyond side effects on the scene, except the camera block, which hands back three things.

I want to keep the scene identical, and the main risk is ordering. Obj adds children in creation order. Components added with Add and Set land on objects in call order, so any reordering could change the hierarchy or the order in which components exist. I therefore keep each call at exactly the point where its block stood. PlayCamera runs first, as the camera block did. PlayerBuffs and WorldManagers run right after the PlayerManager wiring, in that order, before the "// ---- UI ----" section.

Take the "Buffs" transform as an example. Today it is created under ui after whatever UIRoot itself puts there (probably the UI camera) and before "PlayArea". After the change it is still created from the same point in the sequence, so its sibling index stays the same. Likewise, player's children today are Model, Head and ItemHelp, then Magnet, Recovery, Boost, Shield and Money. They stay in that order because PlayerBuffs runs after the player block and calls Buff<T> in the same sequence.

For the camera part, I considered returning only the Camera and then finding the children by name with transform.Find. That adds string lookups that silently return null when a name changes, and "BackGround" and "WeatherPivot" would then be spelled in two places. Two out parameters are plainer. The file already uses tuple syntax in the Clip call for the level banner, so the compiler accepts out variable declarations at the call site. BuildPlay keeps the names back and weatherPivot, and the later code that reads them (CameraMove's m_backGround, and now the WorldManagers argument) reads the same objects as before.

I also considered extracting the player block itself. It hands back too much: player, head, itemBuff, cameraMove and playerMgr are all read further down, by the comment, use items, capture, debug line and game manager. Pulling it out would mean either a long parameter list of outs or a chain of GetComponent and Find calls. That is more moving parts for less gain, so the player block stays inline for now, where its locals are plainly in scope.

For placement of the new methods, I follow the order of the scene rather than putting all of them in one pile. PlayCamera goes directly after BuildPlay. PlayerBuffs goes between Buff<T> and BuffIcon, so the three buff helpers sit together and read top-down: the one that builds a buff, the one that builds all buffs and their icons, and the one that builds an icon. WorldManagers goes after BuffIcon and before Digits, which starts the HUD helpers. The helper section then follows the same order as BuildPlay: camera, player buffs, world, UI.

The comments move with the code. The camera comment about following the player, with the background as a child, now heads PlayCamera. The kill line comment about the solid Trap stays above its Box call inside that method. The buff-order comment "0 자석, 1 회복, 2 부스트, 3 방패, 4 돈" stays above the buff construction, because it documents the ITEM_STATE order that itemBuff.m_buff must match. BuildPlay gets a short comment above the two new calls so the outline still reads in Korean like the rest. None of the moved comments becomes false, because the code under each is unchanged.

The literal values move verbatim. That covers the camera size 6.4 and position (0, 3, -10), the background z of 20, the weather pivot z of 5, and the DeadLine at (0, -7.4, 10) with its 10 by 1 solid Trap box. It also covers the icon rows at 0, -100, -200 and -300 with their sprite names, and the 5-second buffTime on magnet, boost and money. The shield keeps its Break particle, ShieldModel child and sprite renderer, and Add<MapDistanceLineMgr>("DistanceLines", obstacleObj) stays the same. Nothing about the saved scene, layer names or prefab references changes. Register is untouched, and Program keeps calling ScenePlay.Register() as it does now.

Two edge points need care. The out parameter back is assigned from Add<BackGroundMap> before the Set calls use it, which the compiler requires and which matches the old order. PlayerBuffs receives itemBuff only to assign its public m_buff field. Since it is the same component instance that UseItemManager and WorldItemMgr later receive, the assignment still happens before those Set calls, just as before.

A test for this would build the scene before and after and compare the whole hierarchy. It should check object names in sibling order under the camera, ui and player, the local positions, the component types per object, and the references in the serialized fields. The particular things to pin down are that "Buffs" keeps its sibling index under ui and that player's buff children keep the order Magnet, Recovery, Boost, Shield, Money. It should also check that the WeatherManager's m_myTrs is the WeatherPivot under the camera, and that CameraMove's m_backGround is the BackGroundMap on "BackGround".

@@ -40,15 +40,7 @@
     static void BuildPlay()
     {
         // 메인 카메라: 플레이어를 따라가고 배경은 자식
-        Camera cam = MainCamera(6.4f);
-        cam.transform.position = new Vector3(0f, 3f, -10f);
-        GameObject backObj = At(Obj("BackGround", cam.transform), 0f, 0f, 20f);
-        BackGroundMap back = Add<BackGroundMap>(backObj);
-        Set(back, "m_renderer", Add<Renderer>(backObj));
-        Set(back, "m_blendTex", new Texture2D[] { Tex("map_blend0"), Tex("map_blend1") });
-        Transform weatherPivot = At(Obj("WeatherPivot", cam.transform), 0f, 0f, 5f).transform;
-        // 화면 아래 끝: 떨어진 플레이어가 닿으면 끝 (단단한 Trap; 무적이면 그 위에 선다)
-        Box(At(Obj("DeadLine", cam.transform), 0f, -7.4f, 10f), "Trap", 10f, 1f, false);
+        Camera cam = PlayCamera(out BackGroundMap back, out Transform weatherPivot);
 
         // 바닥: 시작 자리 아래의 단단한 상자
         GameObject bottom = At(Obj("Bottom"), 0f, -0.9f);
@@ -97,6 +89,162 @@
         Set(playerMgr, "m_ItemHelp", itemHelp);
         Set(playerMgr, "m_bossDieParticlePrefab", BossDieParticle);
 
+        // 버프와 그 아이콘, 그리고 월드 쪽 관리자들 (장애물, 아이템, 날씨, 적, 장식, 캡처)
+        PlayerBuffs(ui, player, itemBuff);
+        WorldManagers(weatherPivot, itemBuff);
+
+        // ---- UI ----
+        // 화면 터치 영역
+        GameObject playArea = Obj("PlayArea", ui);
+        Add<BoxCollider>(playArea);
+        Add<PlayerInput>(playArea);
+
+        // 위: 점수, 목숨, 골드
+        ScoreViewer score = Digits("Score", At(Obj("ScoreBox", ui), 0f, 560f).transform, ScoreViewer.PIVOT.CENTER);
+        Animation scoreAni = Anim(score.gameObject, false, Clip("score_pop", 0.2f));
+        UIHp life = Add<UIHp>(At(Obj("Life", ui), -250f, 560f));
+        Set(life, "m_slider", Slider("HpBar", life.transform, 0f));
+        UIGold gold = Add<UIGold>(At(Obj("Gold", ui), 250f, 560f));
+        Sprite("GoldIcon", gold.transform, "gold");
+        Set(gold, "m_number", Digits("GoldNumber", gold.transform, ScoreViewer.PIVOT.RIGHT));
+
+        // 아래: 부스트 시간, 게이지, 버튼 (레벨, MAX, 준비 표시)
+        UIBoostChage boostTime = Add<UIBoostChage>(At(Obj("BoostTime", ui), 0f, -520f));
+        Set(boostTime, "m_uislider", Slider("TimeBar", boostTime.transform, 0f));
+        UIBoostGage boostGage = Add<UIBoostGage>(At(Obj("BoostGage", ui), 0f, -560f));
+        Set(boostGage, "m_uislider", Slider("GageBar", boostGage.transform, 0f));
+        UIBoostLevel boostLevel = BoostButton(ui);
+
+        // 아이템 줄: 시작 아이템 (가운데 아래), 사용 아이템과 스킬 (오른쪽)
+        StartItemManager startItems = Add<StartItemManager>(At(Obj("StartItems", ui), 0f, -400f));
+        Set(startItems, "m_itemIconPrefab", ItemButtonPrefab);
+        Set(startItems, "m_myTrs", startItems.transform);
+        UseItemManager useItems = Add<UseItemManager>(At(Obj("UseItems", ui), 290f, 0f));
+        Set(useItems, "m_itemIconPrefab", ItemButtonPrefab);
+        Set(useItems, "m_myTrs", useItems.transform);
+        Set(useItems, "m_itemBuff", itemBuff);
+
+        // 레벨 표시: 클립 끝에서 AniFinish 가 스스로 숨긴다
+        GameObject levelObj = Off(At(Obj("LevelUpView", ui), 0f, 200f));
+        UILevelUpView levelUp = Add<UILevelUpView>(levelObj);
+        Sprite("Banner", levelObj.transform, "level_up");
+        Set(levelUp, "m_label", Label("Level", levelObj.transform));
+        Set(levelUp, "m_ani", Anim(levelObj, false, Clip("level_up", 1.5f, (1.5f, "AniFinish"))));
+        Set(levelUp, "m_obj", levelObj);
+
+        // 보스, 적 게이지: 대상 머리 위를 따라간다
+        UIBossGage bossGage = Add<UIBossGage>(Obj("BossGage", ui));
+        UISlider bossSlider = Slider("Gage", bossGage.transform, 1f);
+        Set(bossGage, "m_mainCamera", cam);
+        Set(bossGage, "m_uiCamera", uiCam);
+        Set(bossGage, "m_gageSlider", bossSlider);
+        Set(bossGage, "m_gageBar", bossSlider.GetComponentsInChildren<UISprite>()[1]);
+        Set(bossGage, "m_viewHeight", 1.2f);
+        UIEnemyGage enemyGage = Add<UIEnemyGage>(Obj("EnemyGage", ui));
+        Set(enemyGage, "m_mainCamera", cam);
+        Set(enemyGage, "m_uiCamera", uiCam);
+        Set(enemyGage, "m_gageSlider", Slider("Gage", enemyGage.transform, 1f));
+
+        // 캐릭터 말풍선 (알파 트윈이 끝나면 TweenFinish)
+        GameObject commentObj = Obj("Comment", ui);
+        UIComment comment = Add<UIComment>(commentObj);
+        Set(comment, "m_default", Add<UIWidget>(commentObj));
+        Set(comment, "m_balloon", Sprite("Balloon", commentObj.transform, "balloon"));
+        Set(comment, "m_labelTxt", Label("Line", commentObj.transform));
+        Set(comment, "m_playerPivot", head);
+        Set(comment, "m_objCamera", cam);
+        Set(comment, "m_uiCamera", uiCam);
+        TweenAlpha commentAlpha = Tween<TweenAlpha>(commentObj, 0.5f);
+        commentAlpha.from = 1f;
+        commentAlpha.to = 0f;
+        EventDelegate.Add(commentAlpha.onFinished, comment.TweenFinish);
+        Set(comment, "m_tweenAlpha", commentAlpha);
+        Set(Add<CommentManager>(Obj("CommentManager")), "m_comment", comment);
+
+        // 순위 표시와 다음 순위까지 거리
+        Transform markers = Obj("RankMarkers", ui).transform;
+        GameObject distanceObj = Off(At(Obj("RankDistance", ui), -250f, 480f));
+        RankDistance distance = Add<RankDistance>(distanceObj);
+        Set(distance, "m_myObj", distanceObj);
+        Set(distance, "m_rank", Label("Rank", distanceObj.transform));
+        Set(distance, "m_distance", Label("Distance", distanceObj.transform));
+        Set(distance, "m_slider", Slider("DistanceBar", distanceObj.transform, 0f));
+        RankViewMgr rankView = Add<RankViewMgr>(Obj("RankViewMgr"));
+        Set(rankView, "m_rankUIPrefab", RankUIPrefab);
+        Set(rankView, "m_uiParent", markers);
+        Set(rankView, "m_mainCamera", cam);
+        Set(rankView, "m_uiCamera", uiCam);
+        Set(rankView, "m_rankDistance", distance);
+
+        // 끝난 화면 사진: 플레이어 자리에서 미끄러져 들어오고, 다 오면 공유 버튼
+        FinishCapture capture = Add<FinishCapture>(Obj("FinishCapture", ui));
+        GameObject snapshot = Off(Obj("Snapshot", capture.gameObject));
+        Set(capture, "m_mainCmr", cam);
+        Set(capture, "m_uiCmr", uiCam);
+        Set(capture, "m_targetTrs", player.transform);
+        Set(capture, "m_myObj", snapshot);
+        Set(capture, "m_tex", Texture("Photo", snapshot.transform));
+        Set(capture, "m_shareObj", Button("ShareButton", snapshot.transform, "share_btn").gameObject);
+
+        // 팝업: 나가기 (메인 메뉴, 다시 하기, 취소), 게임 오버 (이어하기, 메인 메뉴), 선물
+        UIPopupMgr popups = Add<UIPopupMgr>(Obj("Popups", ui));
+        GameObject block = Off(Sprite("BlockBack", popups.transform, "back_block").gameObject);
+        Set(popups, "m_blockBack", block);
+        Set(popups, "m_popupGameExit", ExitPopup(popups.transform));
+        Set(popups, "m_popupGameOver", GameOverPopup(popups.transform, Present(ui, gold.transform)));
+
+        UIManager uiMgr = Add<UIManager>(Obj("UIManager", ui));
+        Set(uiMgr, "m_score", score);
+        Set(uiMgr, "m_scoreAni", scoreAni);
+        Set(uiMgr, "m_life", life);
+        Set(uiMgr, "m_gold", gold);
+        uiMgr.m_PopupMgr = popups;
+        uiMgr.m_boostTime = boostTime;
+        uiMgr.m_boostGage = boostGage;
+        uiMgr.m_boostLevel = boostLevel;
+        uiMgr.m_finishTexture = capture;
+
+        // 디버그 줄: 게임 상태 : 플레이어 상태
+        TestDebug debug = Add<TestDebug>(At(Obj("TestDebug", ui), 0f, 620f));
+        Set(debug, "m_label", Label("Debug", debug.transform));
+        Set(debug, "mmm", playerMgr);
+
+        GameManager game = Add<GameManager>(Obj("GameManager"));
+        Set(game, "m_startItemMgr", startItems);
+        Set(game, "m_useItemMgr", useItems);
+        Set(game, "m_levelUpView", levelUp);
+        Set(game, "m_cameraMove", cameraMove);
+    }
+
+    // 메인 카메라: 플레이어를 따라가고 배경은 자식
+    static Camera PlayCamera(out BackGroundMap back, out Transform weatherPivot)
+    {
+        Camera cam = MainCamera(6.4f);
+        cam.transform.position = new Vector3(0f, 3f, -10f);
+        GameObject backObj = At(Obj("BackGround", cam.transform), 0f, 0f, 20f);
+        back = Add<BackGroundMap>(backObj);
+        Set(back, "m_renderer", Add<Renderer>(backObj));
+        Set(back, "m_blendTex", new Texture2D[] { Tex("map_blend0"), Tex("map_blend1") });
+        weatherPivot = At(Obj("WeatherPivot", cam.transform), 0f, 0f, 5f).transform;
+        // 화면 아래 끝: 떨어진 플레이어가 닿으면 끝 (단단한 Trap; 무적이면 그 위에 선다)
+        Box(At(Obj("DeadLine", cam.transform), 0f, -7.4f, 10f), "Trap", 10f, 1f, false);
+        return cam;
+    }
+
+    static T Buff<T>(string name, GameObject player, int particles) where T : BuffInterface
+    {
+        T buff = Add<T>(name, player);
+        ParticleSystem[] ps = new ParticleSystem[particles];
+        for (int i = 0; i < particles; i++)
+        {
+            ps[i] = Particle("Particle" + i, buff.transform);
+        }
+        Set(buff, "m_particle", ps);
+        return buff;
+    }
+
+    static void PlayerBuffs(Transform ui, GameObject player, PlayerItemBuff itemBuff)
+    {
         // 버프 아이콘 (오른쪽 밖에서 들어온다)
         Transform buffs = At(Obj("Buffs", ui), 300f, 300f).transform;
         BuffUIElemnet magnetUI = BuffIcon("MagnetIcon", buffs, 0f, "magnet_up_buy");
@@ -123,162 +271,6 @@
         Set(money, "m_buffUI", moneyUI);
         Set(money, "buffTime", 5f);
         itemBuff.m_buff = new BuffInterface[] { magnet, recovery, boostBuff, shield, money };
-
-        // 장애물, 레벨, 거리 표시
-        GameObject obstacleObj = Obj("ObstacleManager");
-        ObstacleManager obstacle = Add<ObstacleManager>(obstacleObj);
-        MapDistanceLineMgr lines = Add<MapDistanceLineMgr>("DistanceLines", obstacleObj);
-        Set(lines, "m_linePrefab", DistanceLine);
-        Set(obstacle, "m_distanceLine", lines);
-        Set(obstacle, "m_levelPrefab", LevelBlocks);
-        Set(obstacle, "m_levelManager", Add<GameLevelManager>(obstacleObj));
-        Set(obstacle, "m_bossPrefab", Bosses);
-
-        WorldItemMgr worldItems = Add<WorldItemMgr>(Obj("WorldItemMgr"));
-        Set(worldItems, "m_worldItem", WorldItems);
-        Set(worldItems, "m_itemTake", itemBuff);
-
-        WeatherManager weather = Add<WeatherManager>(Obj("WeatherManager"));
-        Set(weather, "m_myTrs", weatherPivot);
-        Set(weather, "m_weatherPrefab", Weathers);
-
-        Set(Add<EnemyManager>(Obj("EnemyManager")), "m_enemyPrefab", Enemies);
-        Set(Add<DecoManager>(Obj("DecoManager")), "m_decoPrefab", Decos);
-        Add<CaptureMgr>(Obj("CaptureMgr"));
-
-        // ---- UI ----
-        // 화면 터치 영역
-        GameObject playArea = Obj("PlayArea", ui);
-        Add<BoxCollider>(playArea);
-        Add<PlayerInput>(playArea);
-
-        // 위: 점수, 목숨, 골드
-        ScoreViewer score = Digits("Score", At(Obj("ScoreBox", ui), 0f, 560f).transform, ScoreViewer.PIVOT.CENTER);
-        Animation scoreAni = Anim(score.gameObject, false, Clip("score_pop", 0.2f));
-        UIHp life = Add<UIHp>(At(Obj("Life", ui), -250f, 560f));
-        Set(life, "m_slider", Slider("HpBar", life.transform, 0f));
-        UIGold gold = Add<UIGold>(At(Obj("Gold", ui), 250f, 560f));
-        Sprite("GoldIcon", gold.transform, "gold");
-        Set(gold, "m_number", Digits("GoldNumber", gold.transform, ScoreViewer.PIVOT.RIGHT));
-
-        // 아래: 부스트 시간, 게이지, 버튼 (레벨, MAX, 준비 표시)
-        UIBoostChage boostTime = Add<UIBoostChage>(At(Obj("BoostTime", ui), 0f, -520f));
-        Set(boostTime, "m_uislider", Slider("TimeBar", boostTime.transform, 0f));
-        UIBoostGage boostGage = Add<UIBoostGage>(At(Obj("BoostGage", ui), 0f, -560f));
-        Set(boostGage, "m_uislider", Slider("GageBar", boostGage.transform, 0f));
-        UIBoostLevel boostLevel = BoostButton(ui);
-
-        // 아이템 줄: 시작 아이템 (가운데 아래), 사용 아이템과 스킬 (오른쪽)
-        StartItemManager startItems = Add<StartItemManager>(At(Obj("StartItems", ui), 0f, -400f));
-        Set(startItems, "m_itemIconPrefab", ItemButtonPrefab);
-        Set(startItems, "m_myTrs", startItems.transform);
-        UseItemManager useItems = Add<UseItemManager>(At(Obj("UseItems", ui), 290f, 0f));
-        Set(useItems, "m_itemIconPrefab", ItemButtonPrefab);
-        Set(useItems, "m_myTrs", useItems.transform);
-        Set(useItems, "m_itemBuff", itemBuff);
-
-        // 레벨 표시: 클립 끝에서 AniFinish 가 스스로 숨긴다
-        GameObject levelObj = Off(At(Obj("LevelUpView", ui), 0f, 200f));
-        UILevelUpView levelUp = Add<UILevelUpView>(levelObj);
-        Sprite("Banner", levelObj.transform, "level_up");
-        Set(levelUp, "m_label", Label("Level", levelObj.transform));
-        Set(levelUp, "m_ani", Anim(levelObj, false, Clip("level_up", 1.5f, (1.5f, "AniFinish"))));
-        Set(levelUp, "m_obj", levelObj);
-
-        // 보스, 적 게이지: 대상 머리 위를 따라간다
-        UIBossGage bossGage = Add<UIBossGage>(Obj("BossGage", ui));
-        UISlider bossSlider = Slider("Gage", bossGage.transform, 1f);
-        Set(bossGage, "m_mainCamera", cam);
-        Set(bossGage, "m_uiCamera", uiCam);
-        Set(bossGage, "m_gageSlider", bossSlider);
-        Set(bossGage, "m_gageBar", bossSlider.GetComponentsInChildren<UISprite>()[1]);
-        Set(bossGage, "m_viewHeight", 1.2f);
-        UIEnemyGage enemyGage = Add<UIEnemyGage>(Obj("EnemyGage", ui));
-        Set(enemyGage, "m_mainCamera", cam);
-        Set(enemyGage, "m_uiCamera", uiCam);
-        Set(enemyGage, "m_gageSlider", Slider("Gage", enemyGage.transform, 1f));
-
-        // 캐릭터 말풍선 (알파 트윈이 끝나면 TweenFinish)
-        GameObject commentObj = Obj("Comment", ui);
-        UIComment comment = Add<UIComment>(commentObj);
-        Set(comment, "m_default", Add<UIWidget>(commentObj));
-        Set(comment, "m_balloon", Sprite("Balloon", commentObj.transform, "balloon"));
-        Set(comment, "m_labelTxt", Label("Line", commentObj.transform));
-        Set(comment, "m_playerPivot", head);
-        Set(comment, "m_objCamera", cam);
-        Set(comment, "m_uiCamera", uiCam);
-        TweenAlpha commentAlpha = Tween<TweenAlpha>(commentObj, 0.5f);
-        commentAlpha.from = 1f;
-        commentAlpha.to = 0f;
-        EventDelegate.Add(commentAlpha.onFinished, comment.TweenFinish);
-        Set(comment, "m_tweenAlpha", commentAlpha);
-        Set(Add<CommentManager>(Obj("CommentManager")), "m_comment", comment);
-
-        // 순위 표시와 다음 순위까지 거리
-        Transform markers = Obj("RankMarkers", ui).transform;
-        GameObject distanceObj = Off(At(Obj("RankDistance", ui), -250f, 480f));
-        RankDistance distance = Add<RankDistance>(distanceObj);
-        Set(distance, "m_myObj", distanceObj);
-        Set(distance, "m_rank", Label("Rank", distanceObj.transform));
-        Set(distance, "m_distance", Label("Distance", distanceObj.transform));
-        Set(distance, "m_slider", Slider("DistanceBar", distanceObj.transform, 0f));
-        RankViewMgr rankView = Add<RankViewMgr>(Obj("RankViewMgr"));
-        Set(rankView, "m_rankUIPrefab", RankUIPrefab);
-        Set(rankView, "m_uiParent", markers);
-        Set(rankView, "m_mainCamera", cam);
-        Set(rankView, "m_uiCamera", uiCam);
-        Set(rankView, "m_rankDistance", distance);
-
-        // 끝난 화면 사진: 플레이어 자리에서 미끄러져 들어오고, 다 오면 공유 버튼
-        FinishCapture capture = Add<FinishCapture>(Obj("FinishCapture", ui));
-        GameObject snapshot = Off(Obj("Snapshot", capture.gameObject));
-        Set(capture, "m_mainCmr", cam);
-        Set(capture, "m_uiCmr", uiCam);
-        Set(capture, "m_targetTrs", player.transform);
-        Set(capture, "m_myObj", snapshot);
-        Set(capture, "m_tex", Texture("Photo", snapshot.transform));
-        Set(capture, "m_shareObj", Button("ShareButton", snapshot.transform, "share_btn").gameObject);
-
-        // 팝업: 나가기 (메인 메뉴, 다시 하기, 취소), 게임 오버 (이어하기, 메인 메뉴), 선물
-        UIPopupMgr popups = Add<UIPopupMgr>(Obj("Popups", ui));
-        GameObject block = Off(Sprite("BlockBack", popups.transform, "back_block").gameObject);
-        Set(popups, "m_blockBack", block);
-        Set(popups, "m_popupGameExit", ExitPopup(popups.transform));
-        Set(popups, "m_popupGameOver", GameOverPopup(popups.transform, Present(ui, gold.transform)));
-
-        UIManager uiMgr = Add<UIManager>(Obj("UIManager", ui));
-        Set(uiMgr, "m_score", score);
-        Set(uiMgr, "m_scoreAni", scoreAni);
-        Set(uiMgr, "m_life", life);
-        Set(uiMgr, "m_gold", gold);
-        uiMgr.m_PopupMgr = popups;
-        uiMgr.m_boostTime = boostTime;
-        uiMgr.m_boostGage = boostGage;
-        uiMgr.m_boostLevel = boostLevel;
-        uiMgr.m_finishTexture = capture;
-
-        // 디버그 줄: 게임 상태 : 플레이어 상태
-        TestDebug debug = Add<TestDebug>(At(Obj("TestDebug", ui), 0f, 620f));
-        Set(debug, "m_label", Label("Debug", debug.transform));
-        Set(debug, "mmm", playerMgr);
-
-        GameManager game = Add<GameManager>(Obj("GameManager"));
-        Set(game, "m_startItemMgr", startItems);
-        Set(game, "m_useItemMgr", useItems);
-        Set(game, "m_levelUpView", levelUp);
-        Set(game, "m_cameraMove", cameraMove);
-    }
-
-    static T Buff<T>(string name, GameObject player, int particles) where T : BuffInterface
-    {
-        T buff = Add<T>(name, player);
-        ParticleSystem[] ps = new ParticleSystem[particles];
-        for (int i = 0; i < particles; i++)
-        {
-            ps[i] = Particle("Particle" + i, buff.transform);
-        }
-        Set(buff, "m_particle", ps);
-        return buff;
     }
 
     // 버프 아이콘: 쉴 자리는 y, In 은 오른쪽 128 에서 제자리로
@@ -293,6 +285,31 @@
         tween.to = new Vector3(0f, y, 0f);
         Set(icon, "m_tweenPos", tween);
         return icon;
+    }
+
+    // 월드 쪽 관리자: 장애물 (레벨, 거리 표시, 보스), 월드 아이템, 날씨, 적, 장식, 캡처
+    static void WorldManagers(Transform weatherPivot, PlayerItemBuff itemBuff)
+    {
+        GameObject obstacleObj = Obj("ObstacleManager");
+        ObstacleManager obstacle = Add<ObstacleManager>(obstacleObj);
+        MapDistanceLineMgr lines = Add<MapDistanceLineMgr>("DistanceLines", obstacleObj);
+        Set(lines, "m_linePrefab", DistanceLine);
+        Set(obstacle, "m_distanceLine", lines);
+        Set(obstacle, "m_levelPrefab", LevelBlocks);
+        Set(obstacle, "m_levelManager", Add<GameLevelManager>(obstacleObj));
+        Set(obstacle, "m_bossPrefab", Bosses);
+
+        WorldItemMgr worldItems = Add<WorldItemMgr>(Obj("WorldItemMgr"));
+        Set(worldItems, "m_worldItem", WorldItems);
+        Set(worldItems, "m_itemTake", itemBuff);
+
+        WeatherManager weather = Add<WeatherManager>(Obj("WeatherManager"));
+        Set(weather, "m_myTrs", weatherPivot);
+        Set(weather, "m_weatherPrefab", Weathers);
+
+        Set(Add<EnemyManager>(Obj("EnemyManager")), "m_enemyPrefab", Enemies);
+        Set(Add<DecoManager>(Obj("DecoManager")), "m_decoPrefab", Decos);
+        Add<CaptureMgr>(Obj("CaptureMgr"));
     }
 
     // 숫자 스프라이트 줄
